Every caller of this view model base has to pair StartOperation with OperationCompleted by hand. If the work between them throws or returns early, the busy count never drops back, IsBusy stays true and the view stays blocked. Setting a busy message is also a separate step, and nothing puts the earlier message back afterwards. We want a way to mark one stretch of work as an operation, with an optional busy message. It should always complete the operation and restore the previous message, nest correctly, and leave the existing methods working as they do today.

The busy state here is a plain counter. StartOperation increments IsBusyCount, OperationCompleted decrements it, and the generated change hook sets IsBusy to value > 0. IsBusyChanged fires only when IsBusy actually flips. The file header says the two calls must be made in pairs, and nothing enforces that. A view model that calls StartOperation and then hits an exception or an early return before OperationCompleted leaves the count one too high for the rest of its life.

The busy text has the same weakness. IsBusyText is a separate observable property with its own IsBusyTextChanged event. A caller who shows "Saving" has to remember to clear it. When operations nest, the caller also has to remember what the outer operation was showing so it can put that back.

The natural fix in C# is a disposable scope. A `using` block guarantees Dispose, and Dispose can call OperationCompleted. I will add a public method, BeginOperation(string busyText = null), that returns an IDisposable. It is a new member, so StartOperation and OperationCompleted keep their signatures. The IIsBusy contract and every existing caller compile and behave exactly as today.

I considered changing StartOperation itself to take an optional text. That would alter the signature that probably implements IIsBusy, and it still would not solve the pairing problem. Another option is making OperationCompleted refuse to go below zero. That changes existing behaviour and hides bugs rather than preventing them. The scope removes the need to pair anything by hand and touches nothing that already works.

The scope is a small private nested class, OperationScope. It holds the owner, the previous busy text, a flag saying whether it changed the text, and a disposed flag. When a busyText is given, the constructor records the current IsBusyText and sets the new one. BeginOperation then calls StartOperation. This order matters: the text is already in place when IsBusy flips to true, so IsBusyChanged handlers read the new message. Dispose mirrors that order. It restores the text first and then calls OperationCompleted, so handlers reacting to IsBusy turning false see the restored text. When no busyText is passed, the text is left completely alone, so code that manages IsBusyText itself is not disturbed.

Dispose must be idempotent. A scope disposed twice, for example by a using block plus an explicit Dispose, must not decrement the count twice. The disposed flag handles that. A plain bool is enough because these view models are driven from the UI thread.

Take an example with IsBusyText at its default of string.Empty and the count at 0. Under the present code, StartOperation followed by a throw leaves IsBusyCount at 1 and IsBusy true indefinitely. With the new code, `using (BeginOperation("Saving"))` around the same throwing work runs in this order:
- IsBusyText becomes "Saving" and the count becomes 1, so IsBusy flips to true.
- The exception unwinds and Dispose runs.
- IsBusyText goes back to "" and the count to 0, so IsBusy flips to false and IsBusyChanged fires with false.

Nesting works the way the IsBusyCount comment already describes. An outer scope with "Saving" and an inner scope with "Checking" give a count of 2 and the text "Checking". Disposing the inner scope restores "Saving" and drops the count to 1, so IsBusy stays true and no IsBusyChanged fires. Disposing the outer one restores "" and drops the count to 0.

One edge case is out-of-order disposal. If the outer scope is disposed before the inner one, the outer scope restores its previous text while the inner one is still open. The inner scope later writes back "Saving". The count still ends correct, but the text would not be. That is the normal LIFO contract of nested using blocks, and I will state it in the doc comment rather than build a stack for it.

Assigning IsBusyText goes through OnPropertyChanged. IsBusyText carries no validation attribute, so no validation or page-state change happens. A null previous value would be turned into string.Empty anyway. I also need to mend the header comment, which currently says only that the calls must be paired, and mention the scope next to the IsBusyCount and IsBusyText fields. Tests should pin down several things:
- The count returns to its starting value after a scope that throws.
- A double Dispose decrements only once.
- Nested scopes restore texts in LIFO order.
- A scope without text leaves IsBusyText untouched.
- IsBusyChanged fires exactly once on entry and once on final exit for a single scope.

@@ -5,7 +5,8 @@
  * PageState from New or Existing to an updated state. ValidateAll walks this object and its nested
  * ObservableValidatorBase properties and collections, collecting every result into Errors.
  * StartOperation and OperationCompleted must be called in pairs, because IsBusy is derived from
- * the count.
+ * the count. BeginOperation does the pairing for the caller: it starts an operation and returns a
+ * scope whose Dispose completes it, optionally showing a busy text while the scope is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
 {
   /// <summary>
   /// Counts operations that are still running, so they can nest: two StartOperation calls and then
-  /// one OperationCompleted leave the count at 1, and IsBusy stays true.
+  /// one OperationCompleted leave the count at 1, and IsBusy stays true. Scopes returned by
+  /// BeginOperation nest the same way.
   /// </summary>
   [ObservableProperty]
   private int _isBusyCount;
 
+  /// <summary>
+  /// A scope from BeginOperation that was given a text sets this while it is open and restores the
+  /// previous text when it is disposed.
+  /// </summary>
   [ObservableProperty]
   private string _isBusyText = string.Empty;
 
@@ -91,6 +97,20 @@
   {
     IsBusyCount++;
     return true;
+  }
+
+  /// <summary>
+  /// Starts an operation and returns a scope that completes it when disposed, so a using block keeps
+  /// StartOperation and OperationCompleted paired even when the work throws. When busyText is not
+  /// null it is shown while the scope is open, and the previous text is restored on dispose. Nested
+  /// scopes must be disposed in reverse order for the texts to be restored correctly.
+  /// </summary>
+  public IDisposable BeginOperation(string busyText = null)
+  {
+    // The text is set before the count changes, so IsBusyChanged handlers already see it.
+    var scope = new OperationScope(this, busyText);
+    StartOperation();
+    return scope;
   }
 
   protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -226,4 +246,38 @@
     // Raised only when IsBusy actually flips, not on every change to the count.
     IsBusyChanged?.Invoke(this, new IsBusyChangedEventArgs(value));
   }
+
+  private sealed class OperationScope : IDisposable
+  {
+    private readonly ObservableValidatorBase _owner;
+    private readonly string _previousBusyText;
+    private readonly bool _restoreBusyText;
+    private bool _disposed;
+
+    public OperationScope(ObservableValidatorBase owner, string busyText)
+    {
+      _owner = owner;
+      if (busyText != null)
+      {
+        _previousBusyText = owner.IsBusyText;
+        _restoreBusyText = true;
+        owner.IsBusyText = busyText;
+      }
+    }
+
+    public void Dispose()
+    {
+      // A second Dispose does nothing, so the count is decremented only once per scope.
+      if (_disposed)
+      {
+        return;
+      }
+      _disposed = true;
+      if (_restoreBusyText)
+      {
+        _owner.IsBusyText = _previousBusyText;
+      }
+      _owner.OperationCompleted();
+    }
+  }
 }
